After an upload, the post-upload check keeps the items to verify in one list and the action chosen for each in a second list, matched only by index. Sorting the failures then takes an index loop and a switch whose Strict and Loose branches are near copies, each creating its list on first use. Nothing ties an item to its action, so a slip in either list would silently apply the wrong treatment. Make each checked item and its action travel together, and make picking the failures simple. Prompts, removals, exceptions and their order must stay exactly as they are.

The check after an upload builds two lists side by side. `toCheck` receives a `CompareEntry` and `toCheckActions` receives the `CheckOnUpload` value `f` for the same item. Nothing in the types says that the two belong together. Only a comment does, and the comment exists because the structure cannot express the rule itself.

The cost shows up in the loop. Because the action lives in another list, the code has to walk by `idx`, test `toCheck[idx].success`, and then switch on `toCheckActions[idx]`. The Strict and Loose branches do the same thing to two different variables: create the list if it is null, add the entry, break. The default branch does nothing, and it cannot be reached anyway, since only items whose action is Strict or Loose are put into the lists. So around thirty lines express two simple filters.

The fix at the root is to let the entry know its own action. `CompareEntry` already exists to gather what the check needs about one item, including its two temp paths, so the action fits there naturally. I add a settable `UploadAction` property and fill it with an object initializer where the entry is created. The alternative is a constructor parameter, but that changes a signature on an internal class which other code in the assembly could probably use. A property leaves `new CompareEntry(item)` valid as it stands.

I considered a list of pairs, or a dictionary from entry to action. Either would remove the index dependency, but `ProgramCRCCheck` takes the entries cast to `ProgramEntry`, and the two resolve methods take lists of `CompareEntry`. A pair would have to be unpacked at each of those calls. Reading the action again from `item.Descriptor.ActionOnUpload` would be wrong, because it ignores an override supplied through `actionsOnUpload`. The value worth keeping is `f`, the one already decided for that item.

With the action on the entry, a small private helper, `SelectFailed`, returns the entries whose `success` is false and whose action equals the one asked for. `Where` keeps list order, so the prompts and removals receive items in the same order as today. The helper ends in `ToList`, which matters: the resolve methods expect a list, and a lazy query would be evaluated again later, when the flags might have changed.

The place where Strict failures are collected also moves. Today `discardOnly` is reset and rebuilt on every pass, yet only the last pass counts, because the variable is read after the loop. The loop leaves through the break directly after a CRC check and a selection of Loose failures, and nothing in between touches the flags. Selecting the Strict failures once, after the loop, therefore sees exactly the results of that final pass. It also removes the variable declared far above its use and the comment explaining its reset.

Take three items A, B and C with the actions Strict, Loose and Strict, where the first check fails A and B. Today the loop builds `discardOnly` as [A] and `syncBackAndDiscard` as [B], runs the sync-back for B and checks again. If only A fails on the second pass, `discardOnly` becomes [A] once more, `syncBackAndDiscard` stays null and the loop ends. Under the new lines the first pass selects [B] and the second selects an empty list, so the loop ends, and then the Strict selection gives [A]. In both cases `ResolveDiscardFromControllerInternal` gets [A] after B has been dealt with.

If every item succeeds, both variables are null today, the loop breaks on its first pass and nothing is discarded. The new code gets two empty lists instead, so both tests have to change from null comparisons to counts: `Count == 0` to leave the loop and `Count > 0` to discard. Leaving a null comparison behind would be the one easy way to break this, since the loop would never end or an empty discard would throw `OperationCanceledException`. If the sync-back throws because the user cancels, control leaves the loop before any Strict selection, just as it currently leaves before `discardOnly` is read.

Nothing changes for callers. The differences window calls `Resolve` and `ResolveAsControllerVersion`, and neither takes part in this check. The entries are probably also bound to list templates in the prompts, and an additional property does not disturb such a binding.

A test should pin down the mixed case above with a fake controller whose CRC results differ per pass: one sync-back for the Loose item first, then removal of the Strict item, then `OperationCanceledException`. A second case should give an item an override that differs from its descriptor and confirm that the override decides its treatment. A third should have everything succeed and confirm exactly one CRC check with no prompt. Whether `Controller` can be faked easily still has to be checked.

@@ -286,6 +286,20 @@
     
             public string TmpProjectFile { get; private set; }
             public string TmpControllerFile { get; private set; }
+
+            /// <summary>
+            /// Action chosen for this upload; decides how a failed CRC check is handled.
+            /// </summary>
+            public CheckOnUpload UploadAction { get; set; }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries that failed the last CRC check and carry the given
+        /// action. The list is empty when there are none.
+        /// </summary>
+        private static List<CompareEntry>  SelectFailed(List<CompareEntry> entries, CheckOnUpload action)
+        {
+            return entries.Where(x => !x.success && x.UploadAction == action).ToList();
         }
 
         /// <summary>
@@ -519,10 +533,8 @@
                      * so, I just created a scope for it. May need to come up with something else as scopes are unfriendly to debugging
                      */
                     {
-                        // toCheck and toCheckActions run in parallel by index; entry idx of one
-                        // belongs to entry idx of the other.
+                        // Each entry carries the action chosen for its item.
                         List<CompareEntry> toCheck = new List<CompareEntry>();
-                        List<CheckOnUpload> toCheckActions = new List<CheckOnUpload>();
                         using (var actionIter = actionsOnUpload != null ? actionsOnUpload.GetEnumerator() : null)
                         {
                             foreach (var item in items)
@@ -541,9 +553,8 @@
                                 // it is copied back.
                                 if (f == CheckOnUpload.Strict || f == CheckOnUpload.Loose)
                                 {
-                                    CompareEntry ce = new CompareEntry(item);
+                                    CompareEntry ce = new CompareEntry(item) { UploadAction = f };
                                     toCheck.Add(ce);
-                                    toCheckActions.Add(f);
                                     File.Copy(item.FileNameAndPath, ce.TmpProjectFile, true);
                                     fileCleanupList.Add(ce.TmpProjectFile);
                                 }
@@ -552,8 +563,6 @@
 
                         if (toCheck.Count > 0)
                         {
-                            List<CompareEntry> discardOnly = null;
-
                             //check loop. as user might cancel prompt
                             while (true)
                             {
@@ -561,41 +570,12 @@
                                 // because a sync-back re-uploads items.
                                 ctrl.ProgramCRCCheck(toCheck.Cast<ProgramEntry>()); //this updates all the CRCs
 
-                                // discardOnly is reset each pass, so only Strict failures from the
-                                // final pass are discarded.
-                                discardOnly = null;
-                                List<CompareEntry> syncBackAndDiscard = null;
-                                for (var idx = 0; idx < toCheck.Count; idx++)
-                                {
-                                    if (!toCheck[idx].success)
-                                    {
-                                        // This reads the action chosen for the item, including any
-                                        // override from actionsOnUpload.
-                                        switch (toCheckActions[idx])
-                                        {
-                                            case CheckOnUpload.Strict:
-                                                if (discardOnly == null)
-                                                    discardOnly = new List<CompareEntry>();
-
-                                                discardOnly.Add(toCheck[idx]);
-                                                break;
-                                            case CheckOnUpload.Loose:
-                                                if (syncBackAndDiscard == null)
-                                                    syncBackAndDiscard = new List<CompareEntry>();
-
-                                                syncBackAndDiscard.Add(toCheck[idx]);
-                                                break;
-                                            default:
-                                                //all good
-                                                break;
-                                        }
-                                    }
-                                }
+                                var syncBackAndDiscard = SelectFailed(toCheck, CheckOnUpload.Loose);
 
                                 // The loop ends once no Loose item fails. Each pass with Loose
                                 // failures asks the user to resolve them, and a cancel throws out
                                 // of the loop.
-                                if (syncBackAndDiscard == null)
+                                if (syncBackAndDiscard.Count == 0)
                                     break;
 
                                 // After the merged files are uploaded, the loop checks all entries
@@ -603,7 +583,10 @@
                                 ResolveSyncBackFromControllerInternal(ctrl, uiParent, syncBackAndDiscard, fileCleanupList);
                             }
 
-                            if (discardOnly != null)
+                            // The success flags still hold the results of the final pass, so only
+                            // Strict failures from that pass are discarded.
+                            var discardOnly = SelectFailed(toCheck, CheckOnUpload.Strict);
+                            if (discardOnly.Count > 0)
                             {
                                 ResolveDiscardFromControllerInternal(ctrl, uiParent, discardOnly, fileCleanupList);
                                 throw new OperationCanceledException();
